OperatorDataQueue lets a caller try out values and roll back to a snapshot, but offers no way to say that the tried values should stay. The snapshot keeps holding its slots, so a queue that moves on keeps enlarging its array although the window has a fixed size.

Let a caller accept the tentative values and give up the snapshot. The window must read the same afterwards, and an enlarged array must return to its normal length. If that shrinks the array, an enumeration already under way should fail. Rolling back later, with no new snapshot, leaves the queue empty.

The queue has half of a transaction. SaveState records a position and RestoreState goes back to it, which covers the case where tentative values turn out to be wrong. The other outcome, where they turn out to be right, has no operation of its own. A caller who is happy with the values can only carry on enqueuing, with the snapshot still in force.

That matters because the snapshot is not free. The comment on SaveState says that saved values stay readable because Enqueue grows the array rather than write over the slot at _savedBegin. RestoreState copies _savedBegin and _savedCount back into the live fields and does not clear them, so even a rollback leaves the snapshot standing. The protection has no natural end in this pair of methods.

The growth itself is in increaseCapacity, which allocates _data.Length * 2 each time. Under one old snapshot the array therefore goes from 4 slots to 8, then 16, and so on, while the window still holds at most _maxQueueSize values. Nothing in that method ever brings the length down. An OperatorState creates one such queue per input, so the waste would be multiplied by the number of inputs.

Calling SaveState again is the nearest thing available today. It moves the snapshot forward to the current window, which does accept the earlier values in a sense. But it also starts a new snapshot that must be protected in turn, and it leaves an enlarged array as large as it was. I want an operation that ends the protection, not one that shifts it.

So I add DiscardState next to RestoreState. It sets _savedBegin and _savedCount to zero and leaves the live values and their order alone. A zero _savedCount is already how this class expresses that there is no snapshot, since increaseCapacity itself tests _savedCount > 0. That means I need no extra flag, and Enqueue probably needs no change at all.

Forgetting the snapshot would stop further growth, but the array would stay at whatever size the longest tentative run reached. I could leave it there to save an allocation on the next run. I prefer to shrink it, because the class promises a fixed-size window and its memory should follow from that size once nothing else needs protecting. The cost is one allocation and a short copy, and only when the array has actually grown. A caller who grows and discards on every step pays for both, which I accept for small windows like these.

Shrinking goes in a private trimCapacity. The normal length is _maxQueueSize + 1, the window plus its one spare slot. If the array already has that length the method returns at once, so discarding after a short tentative run moves nothing. Otherwise it copies the live window to slot 0 of a new array and sets _begin to 0. The spare slot must survive, because without it a full window would have an end equal to its begin and look empty to the enumerator.

Both growing and shrinking need the same circular copy: start at some slot, run to the end of the array, then continue from slot 0. The two Array.Copy calls in increaseCapacity do this for the whole array only. I move that into copySlots, which takes a first slot, a number of slots and a new length. Writing a second, slightly different wrapping copy beside the first would invite an off-by-one error in one of them.

Growth has to come out identical. Take length 4, _savedBegin 2 and _begin 0. Today iterBegin is 2, the new array has 8 slots, slots 2 and 3 go to 0 and 1, and slots 0 and 1 go to 2 and 3. With copySlots(2, 4, 8) the part before the wrap is the smaller of 4 and 2, so 2 slots are copied first and the remaining 2 follow. The result is the same, and the lines that rebase _begin and _savedBegin stay as they are.

Now the new path. Suppose the maximum is 3 and the array has grown to 8 slots, with the window 3, 4, 5 in slots 2 to 4, so _begin is 2 and _count is 3. Today there is no call that accepts this state, and the 8 slots remain. With DiscardState, copySlots(2, 3, 4) finds 6 slots before the end of the array, copies all 3 values in one go, and the result is a 4-slot array starting 3, 4, 5 with _begin at 0. Index 0 still reads 3 and the count is still 3.

The wrapped case is the one worth checking by hand. With 8 slots, _begin 6 and the window 7, 8, 9 lying in slots 6, 7 and 0, copySlots(6, 3, 4) takes 2 values before the end and 1 from slot 0. The new array starts 7, 8, 9, in order. An empty window copies nothing and simply gets a fresh array of normal length. With no snapshot and no growth the call is harmless, so callers need not track whether they saved.

Enumeration needs care. Current reads _dataQueue._data by slot number, and the enumerator fixes its end slot when it is created. After shrinking, those numbers refer to the old layout and could point at the wrong value or past the new array. So trimCapacity raises _version, and MoveNext then throws InvalidOperationException as it does after an Enqueue. When the length is already normal no slot moves, so I leave _version alone and an enumeration can go on. The comments on _version and in MoveNext have to mention this second cause.

RestoreState after DiscardState also deserves a plain statement. With both saved fields at zero it sets _begin and _count to zero, so the queue becomes empty. That is what its two assignments already do when no snapshot exists, and changing it to throw or to do nothing would alter present behaviour for something nobody needs here. I put it in the documentation of both methods instead, with the advice to save again before trying further values.

A test should use a maximum of 3, save a full window, enqueue enough values to force at least one doubling, discard, and check count and order through the indexer. It should then enqueue several more values and see the window roll normally. A second case should save again after growth so the window wraps before discarding. Others should pin that an enumerator opened before a shrinking discard throws, that one opened before a discard without growth continues, and that save, enqueue and restore still give the old window back.

@@ -2,9 +2,11 @@
  * A fixed-size rolling window of doubles, kept in a circular array and read through IList with
  * index 0 as the oldest value. When the window is at capacity, each new value drops the oldest
  * one. SaveState and RestoreState let a caller enqueue tentative values and then roll back to a
- * snapshot. While a snapshot exists, the array grows instead of overwriting slots the snapshot
- * still needs. Every IList mutator throws, so Enqueue is the only way to add data, and enumeration
- * fails if Enqueue runs during it.
+ * snapshot, and DiscardState lets it keep those values and drop the snapshot instead. While a
+ * snapshot exists, the array grows instead of overwriting slots the snapshot still needs, and
+ * DiscardState brings a grown array back to its normal length. Every IList mutator throws, so
+ * Enqueue is the only way to add data. Enumeration fails if Enqueue runs during it, or if
+ * DiscardState shrinks the array during it.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         private int _savedBegin;
         private int _savedCount;
         /// <summary>
-        /// Bumped by every Enqueue so an active enumerator can detect the change.
+        /// Bumped by every Enqueue, and by DiscardState when it shrinks the array, so an active
+        /// enumerator can detect the change.
         /// </summary>
         private int _version;
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Records positions only; the saved values stay readable because Enqueue grows the array
-        /// rather than write over the slot at _savedBegin.
+        /// rather than write over the slot at _savedBegin. The snapshot outlives RestoreState; it
+        /// lasts until the next SaveState replaces it or DiscardState or ClearQueue drops it.
         /// </summary>
         public void SaveState()
         {
@@ -100,12 +104,27 @@
 
         /// <summary>
         /// Values enqueued since SaveState stay in the array but fall outside the restored window,
-        /// so later writes reuse their slots.
+        /// so later writes reuse their slots. The snapshot is kept, so the same point can be
+        /// restored again. With no snapshot in place the queue becomes empty.
         /// </summary>
         public void RestoreState()
         {
             _begin = _savedBegin;
             _count = _savedCount;
+        }
+
+        /// <summary>
+        /// Accepts the values enqueued since SaveState: the window stays as it is and the snapshot
+        /// is forgotten, so Enqueue reuses dropped slots again instead of growing the array. An
+        /// array that grew under the snapshot returns to its normal length. RestoreState has
+        /// nothing to go back to afterwards and would empty the queue, so call SaveState again
+        /// before the next tentative values.
+        /// </summary>
+        public void DiscardState()
+        {
+            _savedBegin = 0;
+            _savedCount = 0;
+            trimCapacity();
         }
 
         /// <summary>
@@ -218,13 +237,47 @@
         /// </summary>
         private void increaseCapacity()
         {
-            double[] newData = new double[_data.Length * 2];
             int iterBegin = (_savedCount > 0) ? _savedBegin : _begin;
-            Array.Copy(_data, iterBegin, newData, 0, _data.Length - iterBegin);
-            Array.Copy(_data, 0, newData, _data.Length - iterBegin, iterBegin);
+            double[] newData = copySlots(iterBegin, _data.Length, _data.Length * 2);
             _begin = (_begin >= _savedBegin) ? _begin - _savedBegin : _data.Length - _savedBegin + _begin;
             _savedBegin = 0;
             _data = newData;
+        }
+
+        /// <summary>
+        /// DiscardState calls this after dropping the snapshot, when only the live window still
+        /// matters. It moves the window to slot 0 of an array of normal length. Example: maximum 3,
+        /// length 8, _begin 6, _count 3: slots 6, 7 and 0 move to new slots 0-2, and _begin
+        /// becomes 0.
+        /// </summary>
+        private void trimCapacity()
+        {
+            // The window plus its one spare slot, as allocated by the constructor.
+            int normalLength = _maxQueueSize + 1;
+            if (_data.Length == normalLength)
+                return;
+
+            // _count never exceeds _maxQueueSize, so the live values fit and the spare slot stays
+            // free.
+            _data = copySlots(_begin, _count, normalLength);
+            _begin = 0;
+
+            // An active enumerator holds slot numbers of the old array, so it has to fail.
+            _version++;
+        }
+
+        /// <summary>
+        /// Returns a new array of newLength whose first slotCount slots hold the slots of _data
+        /// from firstSlot onward, wrapping past the end of _data. Callers must keep slotCount
+        /// within both lengths.
+        /// </summary>
+        private double[] copySlots(int firstSlot, int slotCount, int newLength)
+        {
+            double[] newData = new double[newLength];
+            int countBeforeWrap = Math.Min(slotCount, _data.Length - firstSlot);
+            Array.Copy(_data, firstSlot, newData, 0, countBeforeWrap);
+            Array.Copy(_data, 0, newData, countBeforeWrap, slotCount - countBeforeWrap);
+            return newData;
         }
 
         [Serializable]
@@ -271,8 +324,8 @@
 
             public bool MoveNext()
             {
-                // Throws if Enqueue ran since creation or if enumeration already finished;
-                // Int32.MinValue marks the finished state.
+                // Throws if Enqueue ran or DiscardState shrank the array since creation, or if
+                // enumeration already finished; Int32.MinValue marks the finished state.
                 if (_version != _dataQueue._version || _currentIndex == Int32.MinValue)
                     throw new InvalidOperationException();
 
